ApplyControlStyles runs for every control each time a theme is applied, so it is called for whole form trees on every theme switch. Today it does more work per control than it needs to. Ordinary controls go through several type tests. Owner-drawn combo boxes get two new delegates and a flat-style reassignment on every pass. Cheapen this per-control path without changing what any control ends up looking like.

ApplyControlStyles is installed as Theme.OnBeforeApplyToControl, so it is probably invoked once per control on every Apply and on every theme change. The present body reads the StylesItself property twice: once for the null test and once for the call. It then tests `control is TextBox || control is ComboBox` and follows that with `control as ComboBox`. For a combo that is three type checks where one would do. The common case is a label, panel or button, which is neither kind. For those the code still runs both `is` tests and the `as` cast before it returns false.

The owner-drawn branch costs more. The two lines `combo.SizeChanged -= RedrawCombo;` and `combo.SizeChanged += RedrawCombo;` each build a fresh EventHandler from the method group, so every pass over every owner-drawn combo allocates two delegates. It also assigns `combo.FlatStyle = FlatStyle.Flat` every time, even when the combo is already flat. That setter probably invalidates the control, so each repeated theme pass repaints combos that did not change. My fix has three parts. I create the handler once as a static readonly delegate and use it for both the detach and the attach. I read the hook field into a local once. I do a single `as ComboBox` test up front, so non-combos settle with at most one more `is TextBox` check.

I considered guarding the BackColor and ForeColor assignments with equality tests as well, but that would change behaviour. A combo whose ambient color already matches would never get an explicit value, and it would then follow its parent's color later instead of the theme's. So the color assignments stay as they are. Only FlatStyle, an enum with no ambient inheritance, is compared before it is set. Detaching before attaching stays, so repeated passes still cannot stack handlers. Delegate removal compares target and method rather than instance identity, so a combo that received the method-group handler in an earlier pass still has it removed correctly.

Results must not change. Take a plain Label. Today the hook is consulted, the IThemeStylesItself test fails, neither type test matches, and the method returns false. Under the new lines it returns false after the `as` cast and one TextBox test. Take a ComboBox with DrawMode.OwnerDrawFixed that is already flat. Today it gets the border, both colors, a FlatStyle write, two new delegates, and true. Under the new lines it gets the border, both colors, no FlatStyle write, the same cached handler, and still true. A normal-draw combo still gets only the border and returns false. A TextBox still gets the border and returns false.

A test should run a form holding a Label, a TextBox, a normal ComboBox and an owner-drawn ComboBox through two consecutive applies. It should check the return values above, and check that the owner-drawn combo ends up flat with the theme colors. It should also confirm that one resize raises exactly one invalidation, so that no handler was stacked.

@@ -27,6 +27,11 @@
         /// </summary>
         private static Action themeApplied;
         private static Func<Control, Theme, bool> stylesItself;
+        /// <summary>
+        /// Single handler instance for owner-drawn combos, so theme passes do not allocate a new
+        /// delegate for every detach and attach.
+        /// </summary>
+        private static readonly EventHandler redrawComboHandler = RedrawCombo;
 
         /// <summary>
         /// Lock-free add and remove: each loop retries CompareExchange until no other thread
@@ -122,25 +127,31 @@
         private static bool ApplyControlStyles(Control control, Theme theme)
         {
             // Order matters: the external hook, then controls marked IThemeStylesItself, both
-            // return true before any border is applied.
-            if (StylesItself != null && StylesItself(control, theme)) return true;
+            // return true before any border is applied. The hook is read once per control.
+            var hook = stylesItself;
+            if (hook != null && hook(control, theme)) return true;
             if (control is IThemeStylesItself) return true;
-            if (control is TextBox || control is ComboBox) Theme.ApplyBorder(control);
+            // Most controls are neither text nor combo boxes; one cast settles combos and at most
+            // one more test settles everything else.
             var combo = control as ComboBox;
+            if (combo == null)
+            {
+                if (control is TextBox) Theme.ApplyBorder(control);
+                return false;
+            }
+            Theme.ApplyBorder(control);
             // Owner-drawn combo boxes get theme colors and flat style here and report true;
             // ordinary text and combo boxes only get the border and report false.
-            if (combo != null && combo.DrawMode != DrawMode.Normal)
-            {
-                combo.BackColor = theme.BackgroundColor;
-                combo.ForeColor = theme.ForegroundColor;
-                combo.FlatStyle = FlatStyle.Flat;
-                // Detaching first keeps repeated theme passes from stacking handlers on the same
-                // combo.
-                combo.SizeChanged -= RedrawCombo;
-                combo.SizeChanged += RedrawCombo;
-                return true;
-            }
-            return false;
+            if (combo.DrawMode == DrawMode.Normal) return false;
+            combo.BackColor = theme.BackgroundColor;
+            combo.ForeColor = theme.ForegroundColor;
+            // Setting FlatStyle repaints the combo, so skip it when a previous pass already did.
+            if (combo.FlatStyle != FlatStyle.Flat) combo.FlatStyle = FlatStyle.Flat;
+            // Detaching first keeps repeated theme passes from stacking handlers on the same
+            // combo.
+            combo.SizeChanged -= redrawComboHandler;
+            combo.SizeChanged += redrawComboHandler;
+            return true;
         }
 
         /// <summary>
